The navigation import and export callbacks are wordier than the work they do. The export callback wraps a single forwarding call in a full block with a comment. The import callback builds a typed local only to pass it on. Its first parameter reuses the name `applicationId`, which hides the method's own parameter of that name. A reader has to check which of the two values reaches `CreateAsync`. The mapping from file entries to create requests should be named once and kept apart from storing. The callbacks should read as one line each. Exported pages, created navigations and decrypted results must stay exactly as they are.

Today `ExportJsonNavigations` hands the base export handler an async lambda with a block body. The block holds only a comment and `return await _navigationService.GetAllAsync(x, s);`. The braces and the comment exist just to say that the two arguments are forwarded and the page goes back to the base. An expression-bodied async lambda says the same thing. `async (x, s) => await _navigationService.GetAllAsync(x, s)` gives the compiler the same parameter types to infer and the same awaited return. The delegate the base gets therefore behaves the same.

The import side has two small awkward spots. The callback declares its first parameter as `applicationId`, the same name as the enclosing method's parameter. Inside the lambda the parameter hides the outer value. `CreateAsync` therefore receives whatever id the base passes in, not necessarily the method argument. The code is correct, but the reader has to know about the shadowing to see that. The callback also declares `createRequestModels` with an explicit `IEnumerable<NavigationCreateRequestModel>` type. It uses that local once, on the next line. The explanation of the lazy `Select` sits inside the callback, even though it describes the mapping and not the storing.

I plan to move the mapping into a private static helper, `ToCreateRequests`, placed after `LogExportProgress`. Its return type is exactly `IEnumerable<NavigationCreateRequestModel>`, the same static type the local has now. Overload resolution on `CreateAsync` can't pick a different overload as a result. The helper keeps the same `x.AutoMap<NavigationModel, NavigationCreateRequestModel>()` call inside a `Select`, so the sequence stays lazy. The comment about laziness moves with it. I'll reword it to say "the caller enumerates", because the helper no longer knows it is `CreateAsync` doing the enumerating.

With the helper in place, the callback becomes one expression: `async (targetApplicationId, data, fakeActor) => await _navigationService.CreateAsync(targetApplicationId, ToCreateRequests(data), fakeActor.UserId)`. Renaming the lambda parameter to `targetApplicationId` removes the shadowing. It doesn't change which value flows through, because the old body also used the lambda parameter and never the outer one. The lambda still takes three parameters in the same order, so the delegate type the base expects is satisfied the same way.

I considered passing `_navigationService.GetAllAsync` as a method group, or dropping `async`/`await` and returning the task directly. Both depend on the exact delegate and return types the base declares. A method group can become ambiguous if `GetAllAsync` has overloads. Returning the task without awaiting it only compiles if the task types match exactly, and it changes when synchronous exceptions surface. Keeping `async ... => await ...` avoids all of that. I also leave `DecryptJsonNavigations` alone. It already is a single call, and its comment describing `false` and the null callback stays true. The header comment at the top of the class also stays accurate: the import still turns each entry into a create request and stores the requests under the actor the base supplies.

Take a file holding two navigation entries, A and B, imported into application id G. Today the base invokes the callback with G, the two-entry sequence and a fake actor. The lambda builds a lazy `Select` and calls `CreateAsync(G, seq, actor.UserId)`. A and B are mapped only as `CreateAsync` walks the sequence. After the change, the same invocation calls `CreateAsync(G, ToCreateRequests(data), actor.UserId)`. That sequence is the same lazy projection, so A and B are again mapped on enumeration, in the same order, and the result is awaited the same way. For export, a call with page arguments x and s reaches `GetAllAsync(x, s)` in both versions, and the same page comes back.

Edge cases follow directly. An empty file yields an empty projection, which `CreateAsync` receives just as before. A null `data` would throw in `Select` at the call to `ToCreateRequests` rather than inside the block. Either way the exception comes from the same `Select` call, on the same await path, before `CreateAsync` starts. Callers that enqueue `ImportJsonNavigations(target, navigationsFile)` see the same public signatures and attributes. The DI registration against the interface is untouched.

A test should use a mocked `INavigationService` and check three things: `CreateAsync` receives the application id the base passes in, one create request per file entry, and the fake actor's `UserId`. It should also check that the export delegate forwards both page arguments unchanged. Counting how often the mapping runs before enumeration would pin down that the projection stays lazy.

@@ -37,25 +37,17 @@
         [DisableMultipleQueuedItemsFilter]
         public async Task ExportJsonNavigations(Guid applicationId, string rootPath, string filename, NavigationQueryModel queryModel)
         {
-            await HandleExportJsonFile<NavigationModel, NavigationQueryModel>(applicationId, rootPath, filename, queryModel, async (x, s) =>
-            {
-                // The two arguments the base supplies are forwarded unchanged, and the page the
-                // service returns goes straight back to the base.
-                return await _navigationService.GetAllAsync(x, s);
-            });
+            // The base supplies both arguments; the page the service returns goes straight back to it.
+            await HandleExportJsonFile<NavigationModel, NavigationQueryModel>(applicationId, rootPath, filename, queryModel,
+                async (x, s) => await _navigationService.GetAllAsync(x, s));
         }
 
         [DisableMultipleQueuedItemsFilter]
         public async Task ImportJsonNavigations(Guid applicationId, string filePath)
         {
             await HandleImportJsonFile<IEnumerable<NavigationModel>>(applicationId, filePath, true,
-                async (applicationId, data, fakeActor) =>
-                {
-                    // The Select is lazy, so each mapping to a create request runs only when
-                    // CreateAsync enumerates the sequence.
-                    IEnumerable<NavigationCreateRequestModel> createRequestModels = data.Select(x => x.AutoMap<NavigationModel, NavigationCreateRequestModel>());
-                    return await _navigationService.CreateAsync(applicationId, createRequestModels, fakeActor.UserId);
-                });
+                async (targetApplicationId, data, fakeActor) =>
+                    await _navigationService.CreateAsync(targetApplicationId, ToCreateRequests(data), fakeActor.UserId));
         }
 
         public virtual async Task<IEnumerable<NavigationModel>> DecryptJsonNavigations(string filePath)
@@ -69,5 +61,12 @@
         {
             _logger.LogInformation($"--- Export {ObjectType.BsdNavigation} json getting page {currentPage}. ---");
         }
+
+        private static IEnumerable<NavigationCreateRequestModel> ToCreateRequests(IEnumerable<NavigationModel> navigations)
+        {
+            // The Select is lazy, so each mapping to a create request runs only when the caller
+            // enumerates the sequence.
+            return navigations.Select(x => x.AutoMap<NavigationModel, NavigationCreateRequestModel>());
+        }
     }
 }
